Setting EnabledColor or DisabledColor on a product row that is already on screen has no visible effect until something else refreshes the row. A new value for either colour should show on the row's text at once, so that pages can restyle rows while they are displayed.

EnabledColor and DisabledColor are auto-properties, so assigning one only stores the value. The colour reaches the control in one place, where Info.TextColor is set to EnabledColor or DisabledColor according to the enabled field. Nothing connects the two, so a colour assigned after that line has run stays unseen until the line happens to run again.

I will give both properties backing fields and have each setter call SetEnabled after storing the value. Assigning Info.TextColor directly in the setters would be shorter, but each would then have to repeat the choice between the two colours and the null check on Info. SetEnabled already does both, and it only writes the current enabled state back to the controls, so calling it again does no harm. VersionColor stays an auto-property: it colours a range within the text rather than the whole field, so it is a separate matter.

Take an enabled row whose text is NSColor.Black, and assign NSColor.Red to EnabledColor. Today Info.TextColor remains black; with the new setter it becomes red as part of the assignment. If DisabledColor is set to NSColor.Red on the same row, the conditional still picks EnabledColor and the text stays black, which is right because the red belongs to the disabled state. The new value is kept in disabledColor and is used once the row is disabled.

The setters can also run before the outlets exist, since the prerequisites page creates its rows with an object initializer. The null checks on Check, Icon and Info make the call harmless then, and the value waits in its field. The defaults remain LightGray and Black. A test should load a row, change the colour of the active state and check Info.TextColor, then change the colour of the inactive state and check that the text keeps its colour until Enabled is switched.

@@ -31,8 +31,25 @@
 		NSImage icon;
 
 		public NSColor VersionColor { get; set; } = NSColor.FromRgb (152,152,152);
-		public NSColor DisabledColor { get; set; } = NSColor.LightGray;
-		public NSColor EnabledColor { get; set; } = NSColor.Black;
+
+		NSColor disabledColor = NSColor.LightGray;
+		NSColor enabledColor = NSColor.Black;
+
+		public NSColor DisabledColor {
+			get { return disabledColor; }
+			set {
+				disabledColor = value;
+				SetEnabled ();
+			}
+		}
+
+		public NSColor EnabledColor {
+			get { return enabledColor; }
+			set {
+				enabledColor = value;
+				SetEnabled ();
+			}
+		}
 
 		bool enabled = true;
 
@@ -245,6 +262,7 @@
 					Icon.Enabled = enabled;
 				if (Info != null) {
 					Info.Enabled = enabled;
+					// The setters of both colours call SetEnabled, so a new colour shows at once.
 					Info.TextColor = enabled ? EnabledColor : DisabledColor;
 				}
 			});
